The notifications service fetches its list once and then answers every later call from it, whichever system the caller asks for. After one system has been read, asking for another returns the first system's notifications until someone calls Reset. Creating or deleting for another system also changes the list that is held.

Reads should always answer for the requested system, fetching again when it differs from the one held, including on going back. Creating or deleting for a system that is not held should still reach the transceiver but leave the held list alone. Repeated reads of one system should still fetch only once.

The fault sits in the guard at the top of LoadDataOnce. It returns as soon as DataLoaded is true and never looks at idSystem, although the fetch a few lines below passes that argument to the transceiver. The identifier therefore matters for the first load only. The header comment admits as much: the flag does not record which system was loaded, so another system gets the cached list until Reset clears the flag.

Take two systems, 3 with five notifications and 7 with one. GetControllerTaskReceivedNotifications(3) finds DataLoaded false, fetches, and returns five entries. GetControllerTaskReceivedNotifications(7) then finds DataLoaded true, returns from LoadDataOnce at once, and hands back the same five entries of system 3. With the system remembered, the second call sees 3 against 7, fetches, replaces the list and returns one entry. A further call for 7 matches and is answered from memory as before.

What is missing is one piece of state, so I add an int field, _loadedSystem, written next to the place where DataLoaded becomes true. It means something only while DataLoaded is true, and both tests that use it check the flag first. That keeps DataLoaded as the authority: whenever the flag is false, LoadDataOnce fetches, whatever number is left in the field. It also means nothing has to invent a "no system" value.

I consider keeping a separate list per system, which would make going back and forth free. The class returns Entities itself, though, a single collection that comes from the base class, and callers probably bind to it. Several lists would mean either handing out different collections or copying between them, and each would need its own loaded state. One list plus the identifier it belongs to fits what is here, at the price of a new fetch whenever the requested system changes.

That price has a visible side. The collection returned for system 3 is the one the service keeps, so a later read for 7 refills it, and anyone still holding the earlier result sees the entries of 7. The header says both counts go through LoadDataOnce too, so a count for another system switches the list in the same way. I accept this because list and counts then always describe the same system, and the application probably works with one current system at a time. A comment on the getter states it, so that nobody mistakes the result for a private copy.

Creation needs more thought than the guard. CreateControllerTaskReceivedNotification calls LoadDataOnce with notification.IDSystem and then adds the entry. At present, a notification for system 7 created while system 3 is held lands in the list of 3, which goes from five entries to six. If I change only the guard, the same call swaps the whole list over to 7, so merely recording a notification takes away what the user may be looking at. A write should not decide which system is being read.

So creation asks first whether the list holds another system. If it does, the notification goes to the transceiver alone, and the list of 3 stays at five entries. The new entry shows up when 7 is next read, because that read fetches. This relies on the transceiver returning what it has just been given, which is probably so but still has to be checked. When the list already holds the notification's system, or nothing is loaded yet, the sequence stays load, add, forward.

Deletion has the mirror problem. DeleteControllerTaskReceivedNotifications clears the list whatever idSystem says, so deleting for 7 while 3 is held empties the list of 3. DataLoaded remains true, and later reads of 3 then return zero entries although nothing of 3 has been deleted. With the new test the list is cleared only if it does not hold another system. Deleting for 3 while 3 is held still clears it and leaves the flag alone, so the next read of 3 returns the empty list without a fetch, and the transceiver call happens in every case.

Both writers ask the same question, so it goes into one small private method, HoldsOtherSystem, which is true only when DataLoaded is true and _loadedSystem differs from the argument. With nothing loaded it answers false, and that is the answer both callers need: creation then performs its first load, and deletion clears the list as it does now.

Failures during a switch need care, since LoadDataOnce can now run while a valid list is in place. The fetch comes before anything is touched, so if the transceiver throws for 7, the five entries of 3 remain, still labelled as 3, and the next call for 7 tries again. The refill is different: if it broke off after the list had been cleared, DataLoaded would still be true and _loadedSystem still 3, and a partial list of 7 would be served as that of 3. Setting DataLoaded to false just before ClearEntities closes that gap, and on a first load the flag is false anyway.

Some comments become untrue and have to follow. The header says the flag does not record the system and that creation always loads first. The remark on creation says a later refill cannot run after the add, which no longer holds once the list can move to another system and back. The remark on LoadDataOnce says DataLoaded stays false when the transceiver throws, whereas during a switch it stays true for the system already held.

A test with a fake transceiver that counts its fetches can pin this down. Reading 3 twice should fetch once; reading 7 afterwards should fetch again and return only the entries of 7; returning to 3 should fetch a third time. With 3 held, creating and deleting for 7 should each reach the transceiver and leave the five entries as they are. Last, a fetch that throws for 7 should leave 3 readable without another fetch, and a following read of 7 should try once more.

@@ -1,9 +1,11 @@
 /*
  * Keeps the controller-task-received notifications of a system in the base class entity list and
- * forwards creation and deletion to a transceiver. The list, both counts and creation first call
- * LoadDataOnce, which fetches from the transceiver only while DataLoaded is false, so later calls
- * are answered from memory. DataLoaded does not record which idSystem was loaded, so a call for
- * another system gets the cached list until Reset clears the flag.
+ * forwards creation and deletion to a transceiver. The list and both counts first call
+ * LoadDataOnce, which fetches from the transceiver only when the list does not hold the requested
+ * system yet, so later calls for the same system are answered from memory. One system is held at
+ * a time: _loadedSystem records which one, and reading another system replaces the list. Creating
+ * or deleting for a system other than the one held goes to the transceiver only and leaves the
+ * list alone.
  */
 using ElvoTor.DataModel;
 using ElvoTor.Services.Base;
@@ -19,6 +21,13 @@
     public class ControllerTaskReceivedNotificationsService : DataServiceBase<ControllerTaskReceivedNotification, int>, IControllerTaskReceivedNotificationsService
     {
         private IControllerTaskReceivedNotificationsTransceiver _transceiver;
+
+        /// <summary>
+        /// The idSystem whose notifications are in the list. Only meaningful while DataLoaded is
+        /// true.
+        /// </summary>
+        private int _loadedSystem;
+
         public ControllerTaskReceivedNotificationsService() : base(ListEntityType.ControllerTaskReceivedNotifications)
         { }
 
@@ -38,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the list the service keeps, not a copy. A later read for another system refills
+        /// it with the notifications of that system.
+        /// </summary>
         public ObservableCollection<ControllerTaskReceivedNotification> GetControllerTaskReceivedNotifications(int idSystem)
         {
             LoadDataOnce(idSystem);
@@ -72,25 +85,33 @@
         }
 
         /// <summary>
-        /// Loading first means the later clear-and-refill in LoadDataOnce cannot run after this add
-        /// and drop the new entry from the list.
+        /// While the list holds another system, the notification goes to the transceiver only and
+        /// is fetched when its own system is next read. Otherwise the list is loaded before the
+        /// add, so that the next read of this system does not refill it and drop the new entry.
         /// </summary>
         public void CreateControllerTaskReceivedNotification(ControllerTaskReceivedNotification notification)
         {
-            LoadDataOnce(notification.IDSystem);
+            if (!HoldsOtherSystem(notification.IDSystem))
+            {
+                LoadDataOnce(notification.IDSystem);
 
-            this.AddEntity(notification);
+                this.AddEntity(notification);
+            }
 
             this.Transceiver.CreateControllerTaskReceivedNotification(notification);
         }
 
         /// <summary>
-        /// Only the list is cleared; DataLoaded stays as it was, so later reads return the empty
-        /// list without fetching again.
+        /// The list is cleared unless it holds another system, whose entries are not being deleted.
+        /// DataLoaded stays as it was, so if idSystem is the system held, later reads of it return
+        /// the empty list without fetching again.
         /// </summary>
         public void DeleteControllerTaskReceivedNotifications(int idSystem)
         {
-            this.ClearEntities();
+            if (!HoldsOtherSystem(idSystem))
+            {
+                this.ClearEntities();
+            }
 
             this.Transceiver.DeleteControllerTaskReceivedNotificationsBySystem(idSystem);
         }
@@ -105,13 +126,25 @@
         }
 
         /// <summary>
-        /// LoadingData is true only during the fetch and is reset in finally. If the transceiver
-        /// throws, the exception propagates and DataLoaded stays false, so the next call tries
-        /// again. The list is cleared before refilling so that entries are not added twice.
+        /// True when the list is loaded for a system other than idSystem. False while nothing is
+        /// loaded.
+        /// </summary>
+        private bool HoldsOtherSystem(int idSystem)
+        {
+            return DataLoaded && _loadedSystem != idSystem;
+        }
+
+        /// <summary>
+        /// Does nothing when the list already holds idSystem; otherwise fetches and replaces it.
+        /// LoadingData is true only during the load and is reset in finally. If the transceiver
+        /// throws, the exception propagates and a list held for another system stays valid, so the
+        /// next call for idSystem tries again. DataLoaded is cleared before refilling so that a
+        /// partly filled list is never taken for a loaded one. The list is cleared before refilling
+        /// so that entries are not added twice.
         /// </summary>
         private void LoadDataOnce(int idSystem)
         {
-            if (DataLoaded) {return;}
+            if (DataLoaded && _loadedSystem == idSystem) {return;}
             try
             {
                 LoadingData = true;
@@ -119,12 +152,14 @@
                 var entities = Transceiver.GetControllerTaskReceivedNotificationsBySystem(idSystem);
                 int count = entities.Count;
 
+                DataLoaded = false;
                 ClearEntities();
                 for (int i = 0; i < count; i++)
                 {
                     AddEntity(entities[i]);
                 }
 
+                _loadedSystem = idSystem;
                 DataLoaded = true;
             }
             finally
